When a network session ends and there is no session screen to go back to, the player is dropped into a game against the computer with a new session screen, and the reason the session ended is never shown. It should appear there just as it does when a session screen is already open. Alongside that, rework the leaving code in this class: closing the session and asking the player to confirm are each written out twice, so the copies can drift apart. Each should exist once, with everything else about leaving unchanged.

The fault sits in the instance LeaveSession. It closes the session, prepares a poolmessageboxscreen from sessionEndMessage when that string is not empty, and then looks through the screen stack for a poolCreateOrFindSessionScreen. The only place that adds the prepared box to the screen manager is inside the branch that has found such a screen, directly before its return.

If the search finds nothing, the method falls through to the second way back: it sets up play against the computer and opens a new session screen. The box exists at that point and is simply forgotten. Nothing in that part refers to message again, so the player sees the opponent vanish and a different game appear with no word about why.

Take a stack of three screens, none of them a poolCreateOrFindSessionScreen, and a sessionEndMessage of "The host left". Today the loop runs for indexes 0, 1 and 2, matches nothing, and the method ends with the new session screen on top and the text dropped. With the new lines the search answers false, the computer game is set up, the session screen is added, and then the box with "The host left" goes on top of it.

Now take four screens with the session screen at index 1 and the same text. Today the screens at 2 and 3 are told to exit and the box is added. The new lines do the same in the same order: the two exits happen inside the search, it answers true, the computer game is skipped, and the box is added afterwards. That case has to come out identical, because it is the one that already works.

The smallest cure would be a second copy of the null check and AddScreen call at the bottom of the method. I don't like it, because that is how this class came to its present state: a step needed in two places gets written in two places. The early return in the middle of a nested loop is what made the message easy to lose, so I want that shape gone.

So I let LeaveSession read as its four steps: close the session, prepare the message, get back to a session screen by one way or the other, show the message. The search becomes unwindToSessionScreen, which returns whether it found its target, and the other way back becomes playComputerGame. With the display after both, no outcome of the search can skip it.

The order inside playComputerGame matters more than before. The session screen has to be the last thing it adds, since the box is meant to land above it. The call is already at the end, and I replace the comment there with one that states this dependency, as the choice between the two ways back is now explained in LeaveSession. The comment on preparing the message also changes, because it speaks only of gameplay screens exiting, which covers one of the two ways.

The second part is the closing itself. The same four actions, removing the component, removing the NetworkSession service, disposing the session and setting the field to null, stand in both bodyquickLeaveSession and LeaveSession. The order is deliberate: the comment in the quick version says nothing should be able to look up a disposed session. A rule like that should not depend on two copies agreeing, so both call closeSession, which keeps the existing sequence and its explanation.

One tempting alternative is to have LeaveSession call bodyquickLeaveSession, since that already does exactly the closing. But that method is virtual and public, with its own meaning of leaving without touching the screens. A subclass that overrode it to do something extra would silently alter the full leave as well. A private method avoids that coupling.

The third part is the confirmation. poolLeaveSession and the static LeaveSession choose between ConfirmEndSession for a host and ConfirmLeaveSession for a client, build the box and attach the same Accepted handler. They differ only in how they find the component and whether the box is added with a playerIndex. I move the common part into createLeaveConfirmation, which returns the box without adding it, so each caller keeps its own AddScreen call and the difference between them stays plain.

I deliberately leave the lookups apart. poolLeaveSession walks the component list itself and stops at the first match, while the other goes through FindSessionComponent and checks for null. They probably find the same component in practice, but proving that is not needed here. The pause and lobby screens call poolLeaveSession with only a ScreenManager, so its signature stays. Its opening comment does need rewording, because the read of networkSession now happens in the shared method.

A few edge cases are worth checking. With a null or empty sessionEndMessage no box is made, and neither way back shows one, as now. If the session screen is already the topmost one, the inner loop has nothing to exit, yet the search must still answer true, or a computer game would start for no reason. If there are several session screens, the lowest still wins, since the walk from the bottom is untouched.

In the case without a session screen, the screens already open are not exited today, and I keep it so. Clearing them would be a separate decision, and playComputerGame racks up currentpoolscreen, which is probably one of them. The visible difference is therefore just the extra box, and only when there is a text to show.

A test should pin the new outcome first: with no poolCreateOrFindSessionScreen on the stack and an end message set, leaving finishes with a session screen and a poolmessageboxscreen directly above it, its buttons hidden. A second should repeat that with an empty message and expect no box. A third should cover the stack that does hold a session screen, checking that the screens above it exit and no computer game begins. For the confirmation, host and client should each get their own text through both static methods.

@@ -35,6 +35,14 @@
         /// </summary>
         public virtual void bodyquickLeaveSession()
         {
+            closeSession();
+        }
+        /// <summary>
+        /// Ends the session itself and leaves the screens alone. Both the quick and the full way
+        /// of leaving go through here.
+        /// </summary>
+        private void closeSession()
+        {
             // Removing the component and the service before disposing means nothing looks up a
             // disposed session; networkSession is nulled so later use fails at once.
             Game.Components.Remove(this);
@@ -63,37 +71,15 @@
         public static void poolLeaveSession(ScreenManager screenManager)
         {
             // Unlike the other leave helpers this takes the first matching component found in the
-            // list and reads networkSession with no null check, so it expects an active session
-            // component.
+            // list. createLeaveConfirmation reads its networkSession with no null check, so an
+            // active session component is expected.
             foreach (IGameComponent component in screenManager.Game.Components)
             {
                 if (component is NetworkSessionComponent)
                 {
                     NetworkSessionComponent self = (NetworkSessionComponent)component;
 
-                    // Show a message box confirming the user wants to end the session.
-                    string message;
-
-                    // The host is warned that leaving ends the session for both players; a client
-                    // only leaves.
-                    if (self.networkSession.IsHost)
-                    {
-                        message = HexyTrench.Resources.ConfirmEndSession;
-                    }
-                    else
-                    {
-                        message = HexyTrench.Resources.ConfirmLeaveSession;
-                    }
-                    poolmessageboxscreen confirmLeaveSession = new poolmessageboxscreen(message);
-
-                    confirmLeaveSession.Accepted += delegate
-                    {
-                        // If the user agreed to that message box, then tell
-                        // the session component to leave the network session.
-                        self.LeaveSession();
-                    };
-
-                    screenManager.AddScreen(confirmLeaveSession);
+                    screenManager.AddScreen(createLeaveConfirmation(self));
                     // Stop after the first session component so only one confirmation box is
                     // shown.
                     break;
@@ -102,35 +88,42 @@
         }
         public static void LeaveSession(ScreenManager screenManager,PlayerIndex playerIndex)
         {
-            {
-                NetworkSessionComponent self = FindSessionComponent(screenManager.Game);
-
-                if (self != null)
-                {
-                    // Show a message box confirming the user wants to end the session.
-                    string message;
-
-                    if (self.networkSession.IsHost)
-                    {
-                        message = HexyTrench.Resources.ConfirmEndSession;
-                    }
-                    else
-                    {
-                        message = HexyTrench.Resources.ConfirmLeaveSession;
-                    }
-                    poolmessageboxscreen confirmLeaveSession = new poolmessageboxscreen(message);
-
-                    confirmLeaveSession.Accepted += delegate
-                    {
-                        // If the user agreed to that message box, then tell
-                        // the session component to leave the network session.
-                        self.LeaveSession();
-                    };
-
-                    // The box is tied to this player index so only that controller can accept it.
-                    screenManager.AddScreen(confirmLeaveSession,playerIndex);
-                }
-            }
+            NetworkSessionComponent self = FindSessionComponent(screenManager.Game);
+
+            if (self != null)
+            {
+                // The box is tied to this player index so only that controller can accept it.
+                screenManager.AddScreen(createLeaveConfirmation(self), playerIndex);
+            }
+        }
+        /// <summary>
+        /// Builds the message box confirming the user wants to end the session. The caller adds
+        /// it to the screen manager, with or without a player index.
+        /// </summary>
+        private static poolmessageboxscreen createLeaveConfirmation(NetworkSessionComponent self)
+        {
+            string message;
+
+            // The host is warned that leaving ends the session for both players; a client
+            // only leaves.
+            if (self.networkSession.IsHost)
+            {
+                message = HexyTrench.Resources.ConfirmEndSession;
+            }
+            else
+            {
+                message = HexyTrench.Resources.ConfirmLeaveSession;
+            }
+            poolmessageboxscreen confirmLeaveSession = new poolmessageboxscreen(message);
+
+            confirmLeaveSession.Accepted += delegate
+            {
+                // If the user agreed to that message box, then tell
+                // the session component to leave the network session.
+                self.LeaveSession();
+            };
+
+            return confirmLeaveSession;
         }
         public poolNetworkSessionComponent(ScreenManager screenManager,NetworkSession networkSession):base(screenManager, networkSession)
         {
@@ -147,19 +140,10 @@
         }
         public override void LeaveSession()
         {
-            // Remove the session component from the game.
-            Game.Components.Remove(this);
-
-            // Clear the NetworkSession service.
-            Game.Services.RemoveService(typeof(NetworkSession));
-
-            // Dispose the network session.
-            networkSession.Dispose();
-            networkSession = null;
-
-            // The end message is built before the stack is unwound but shown only after the
-            // gameplay screens exit, so it lands on top of the session screen and is not removed
-            // with them.
+            closeSession();
+
+            // The end message is built before the stack changes but shown only once a session
+            // screen is in place, so it lands on top of that screen whichever way we get there.
             poolmessageboxscreen message;
             if (!string.IsNullOrEmpty(sessionEndMessage))
             {
@@ -173,6 +157,25 @@
                 message = null;
             }
 
+            // Without a session screen to go back to, the player gets a game against the
+            // computer and a new session screen instead.
+            if (!unwindToSessionScreen())
+            {
+                playComputerGame();
+            }
+
+            // If we made a disconnect message, show it now.
+            if (message != null)
+            {
+                screenManager.AddScreen(message);
+            }
+        }
+        /// <summary>
+        /// Exits every screen above the lowest session screen. Returns false, with no screen
+        /// exited, when the stack holds no session screen.
+        /// </summary>
+        private bool unwindToSessionScreen()
+        {
             // Remove any gameplay screens from the screen manager.
             GameScreen[] screens = screenManager.GetScreens();
 
@@ -193,15 +196,17 @@
                     	screens[j].ExitScreen();
                     }
                     
-                    // If we made a disconnect message, show it now.
-                    if (message != null)
-                    {
-                       screenManager.AddScreen(message);
-                    }
-
-                    return;
+                    return true;
                 }
             }
+
+            return false;
+        }
+        /// <summary>
+        /// Switches the pool game to play against the computer and opens a new session screen.
+        /// </summary>
+        private void playComputerGame()
+        {
             // Reached only when no poolCreateOrFindSessionScreen is on the stack: the cast assumes
             // the stored game info is a poolgameinfostorage, and the flag switches the next rack
             // to play against the computer.
@@ -210,8 +215,8 @@
             // Rack up before adding the session screen so the current pool screen is reset for the
             // computer game while the new screen opens above it.
             NormalMappingEffectGame.currentpoolscreen.rackup();
-            // No session screen was found, so start a game against the
-            // computer and show a new session screen.
+            // Added last so the new session screen is on top of the stack when LeaveSession
+            // shows its end message.
             screenManager.AddScreen( new poolCreateOrFindSessionScreen(NetworkSessionType.SystemLink));
         }
     }
